When a production order has several lines for the same item, a pick is booked on the first line with anything open, even if it needs far more than that line has left and a later line could take it all. Picks should go to a line that can absorb the full counted quantity where one exists, so lines are not overbooked needlessly. Otherwise the current choice should stand.

The loop over beasProduction.Lines.Values stops at the first line with the right item code whose PlannedQuantity minus QuantityAtInput is above zero. It never looks at how much is being picked, so a line with one unit open is as good as a line with a hundred. The amount that counts as production input is only worked out afterwards, inside the branch for a found line, which is too late to influence the choice. That amount is then probably added to the chosen line's QuantityAtInput, so a poor choice both overfills one line and leaves another looking unserved.

Take two lines for one item, the first planned 5 with input 4, the second planned 10 with input 0, and a pick of 8. Today the first line has 1 open, the loop breaks there, and 8 units are set against it. With the new check the first line falls short by 7 and is only remembered, while the second has 10 open and is taken. If the second line were planned 4 with input 1, neither could hold 8, and the first line is used exactly as now.

I keep a single pass and the existing fallbacks instead of splitting the pick over several lines. Splitting would need more than one move line for one MoveItemInfo, and the serial number and pallet handling probably rely on there being just one. Looking for the line with the largest open quantity is the other candidate, but it would move picks away from the first line even when that line has enough room. Here a pick that fits the first open line still lands there; only a pick that does not fit can go further down, and only to a line that takes it whole. When no matching line has room, the last match is still kept.

The comparison has to use the counted quantity, not info.Quantity. For the destination pallet's carrier one unit is left out, so a quantity of 3 needs only 2 open, and comparing 3 would reject a line that fits. So quantityAdded has to be computed before the loop, with the same carrier rule. A carrier quantity of 1 gives zero, and because I still demand an open quantity above zero, a full line is not taken early for it. The quantities are doubles, so I round the remainder to six decimals: planned 0.3 with input 0.1 leaves slightly less than 0.2, and a pick of 0.2 should still count as fitting.

Callers keep the same signature, but they can see a different base line on the move when the item is spread over several order lines. Tests should pin down the 8-unit case above, the case where nothing fits and the first open line wins, the case where every line is full and the last match wins, and a carrier pick whose counted quantity fits although its raw quantity does not. The 0.3 and 0.1 case deserves one too, with a roomier second line present, since that is where a raw comparison would go wrong.

@@ -92,36 +92,44 @@
                             }
                         }
 
-                        // The loop takes the first matching line that still has room, meaning
-                        // planned minus input is above zero. If no matching line has room, the
-                        // last matching line is kept. For example, with lines (planned 5, input 5)
-                        // and (planned 3, input 1), the second is chosen; if both were full, the
-                        // second would still be used.
+                        // When the item is the carrier of the destination pallet, one unit is
+                        // not counted as production input. For example, a quantity of 3 adds
+                        // 2, and a quantity of 1 adds nothing.
+                        double quantityAdded = info.Quantity;
+                        if (info.ItemCode == logisticCarrierCode)
+                        {
+                            quantityAdded--;
+                        }
+
+                        // The loop takes the first matching line whose open quantity, planned
+                        // minus input, covers the whole counted quantity. If there is none, the
+                        // first matching line with any room is used, and if all are full, the
+                        // last matching line. For example, with lines (planned 5, input 4) and
+                        // (planned 10, input 0), a pick of 8 goes to the second.
                         BeasProductionOrderLineInfo beasPrLine = null;
+                        bool lineWithRoomFound = false;
                         foreach (BeasProductionOrderLineInfo l in beasProduction.Lines.Values)
                         {
                             if (l.ItemCode == info.ItemCode)
                             {
-                                beasPrLine = l;
-
-                                if (l.PlannedQuantity - l.QuantityAtInput > 0)
-                                {
+                                double openQuantity = l.PlannedQuantity - l.QuantityAtInput;
+                                // Rounding keeps floating point noise from rejecting an exact fit.
+                                if (openQuantity > 0 && Math.Round(openQuantity - quantityAdded, 6) >= 0)
+                                {
+                                    beasPrLine = l;
                                     break;
                                 }
+
+                                if (!lineWithRoomFound)
+                                {
+                                    beasPrLine = l;
+                                    lineWithRoomFound = openQuantity > 0;
+                                }
                             }
                         }
 
                         if (beasPrLine != null)
                         {
-                            // When the item is the carrier of the destination pallet, one unit is
-                            // not counted as production input. For example, a quantity of 3 adds
-                            // 2, and a quantity of 1 adds nothing.
-                            double quantityAdded = info.Quantity;
-                            if (info.ItemCode == logisticCarrierCode)
-                            {
-                                quantityAdded--;
-                            }
-
                             // When nothing is added, BaseLine stays unset, but BaseEntry and
                             // BaseType still point at the production order.
                             if (quantityAdded > 0)
